Forging a main weapon up several levels costs only gold and forge stones. The price calculation already works out transmutation stones matching the weapon's rarity, one per level gained, but that amount never reaches the price, so designers cannot make these stones matter. We want a per-forge setting, switchable in the inspector, that makes them part of the forge price for R2 to R5 weapons. It must be off by default, so existing forges keep their current prices. Tutorial forging must never ask for these stones, and gold and forge stones must keep their places in the returned price.

GetFinalCost already does most of the work for a transmutation price. When the main item gains at least one level, it starts transmutationCosts as FORGE_TRANSMUTATION_STONE_R1 with amount 0, and the switch on rarity replaces that with the stone of the item's own rarity and an amount of DiffLevels. The array it then returns holds only _cost[0] and _cost[1], so the computed collection is thrown away. The need is therefore a way to let that value through, not a new pricing rule.

Simply putting transmutationCosts into finalCosts would be the shortest route, but it would raise the price of every forge in which an R2 to R5 weapon gains a level, on every existing building, at once. Whether the stones should be charged is a balance decision, so I want it as a setting on the building. A public bool beside isTutorial fits how this class is already configured. As a Unity field it starts as false, including on prefabs and scenes saved before the field exists, so nobody's price moves until a designer turns it on.

I considered a configurable number of stones per level instead of a bool. The present switch already fixes the rate at one stone per level gained, and nothing here suggests another rate is wanted. A bool exposes the rule that is written down and leaves the amounts alone. I also keep the switch where it is instead of pulling it into a helper, since only GetFinalCost needs it.

Take an R3 weapon that goes from level 4 to level 6, with a base price of 500 gold and 3 forge stones. DiffLevels is 2, and the switch builds 2 of FORGE_TRANSMUTATION_STONE_R3. Today the result is still just 500 gold and 3 forge stones. With the setting on, the result has three entries: 500 gold, 3 forge stones and 2 of FORGE_TRANSMUTATION_STONE_R3. With the setting off, the result is the same two entries as today.

Rarities without a case need care. An R1 weapon keeps the initial collection with amount 0, and returning that as a third entry would put a zero-stone line into the price, which a window might draw as a real requirement. I give the switch a default branch that cancels the charge, so an R1 weapon gaining 2 levels still returns only gold and forge stones. When DiffLevels is 0 the method goes straight to the else branch, so a forge that only adds experience within a level never needs stones, whatever the setting says.

The tutorial is the other special case. The comment in ForgeWeapon says that resources are still charged in tutorial mode even though nothing leaves the armory. A new player probably owns no transmutation stones, and asking for them there could leave the tutorial stuck. So the stones count only when isTutorial is false, and that comment has to say precisely which resources the tutorial still charges.

Position in the array matters to callers. The forge window and the info bar of the forged-item window both keep the result of GetCostToForgeWeapon as an array, and code that picks out gold and forge stones by index would break if the order changed. Appending the stones last keeps indexes 0 and 1 as they are, and the comment where the base array is built should mention the possible third entry. Before a designer turns the setting on, it still has to be checked that those windows draw a third resource and that affordability is tested against the whole array.

A test should pin down the returned array for an R3 weapon gaining 2 levels: two entries with the setting off, and with it on a third entry of 2 R3 stones after unchanged gold and forge stones. With the setting on, it should also cover an R1 weapon, a forge that gains no level, and an R3 weapon in tutorial mode, all of which must give just the two base entries.

@@ -20,6 +20,12 @@
 	public bool[] legendaryForgeAvailable;
 	public ForgeWeaponSO forgeWeaponsScriptable;
 	public bool isTutorial;
+	/// <summary>
+	/// When on, each level gained by a main weapon of rarity R2 to R5 also costs one
+	/// transmutation stone of that rarity. Off by default, which leaves the price at gold and
+	/// forge stones. Ignored in tutorial mode.
+	/// </summary>
+	public bool chargeTransmutationStones;
 
 	public delegate void ForgeDelegate(EquipableItemData _item, List<EquipableItemData> _secondaryItems);
 	/// <summary>
@@ -40,8 +46,9 @@
 		GFFResourcesCollection[] cost = GetCostToForgeWeapon(_mainWeapon, _secondaryWeapons);		
 		
 		// The cost was computed before the secondaries are removed because it is derived from
-		// them. In tutorial mode no event fires and nothing leaves the armory, but resources are
-		// still charged and the level still changes.
+		// them. In tutorial mode no event fires and nothing leaves the armory, but gold and forge
+		// stones are still charged and the level still changes. Transmutation stones are never
+		// part of a tutorial price.
 		if(!isTutorial)
 		{
 			// Send Delegate
@@ -153,6 +160,8 @@
         }
 
         // Gold comes first and forge stones second; GetFinalCost reads the array in this order.
+        // It keeps both positions and, when chargeTransmutationStones is on, may add
+        // transmutation stones as a third entry.
         GFFResourcesCollection[] cost2 =
         {
             new GFFResourcesCollection(ResourceTypes.GOLD, cost),
@@ -355,6 +364,9 @@
 		int DiffLevels = newLevel - _mainItem.GetForgeLevel(false);
 		if(DiffLevels > 0){
 			GFFResourcesCollection transmutationCosts = new GFFResourcesCollection(ResourceTypes.FORGE_TRANSMUTATION_STONE_R1, 0);
+			// A tutorial player may not own any transmutation stones yet, so the tutorial never
+			// asks for them.
+			bool addTransmutationCosts = chargeTransmutationStones && !isTutorial;
 			
 			// Get the item pref
 			EquipableItemPrefab ei = GFFEquipableItemManager.Instance.GetItemPrefabObjectData(_mainItem.objPath);
@@ -373,8 +385,20 @@
 				case Rarity.R5:
 					transmutationCosts = new GFFResourcesCollection(ResourceTypes.FORGE_TRANSMUTATION_STONE_R5, DiffLevels);
 					break;
+				default:
+					// Other rarities need no stones; leave out the entry instead of adding one
+					// with amount zero.
+					addTransmutationCosts = false;
+					break;
 			}
 			
+			// The stones go last so that gold and forge stones keep their positions.
+			if(addTransmutationCosts)
+			{
+				GFFResourcesCollection[] costsWithStones = { _cost[0], _cost[1], transmutationCosts };
+				return costsWithStones;
+			}
+
 			GFFResourcesCollection[] finalCosts = { _cost[0], _cost[1] };
 			return finalCosts;
 		}
